Every road scene is laid out the same way today. Only the landscape and the cargo worth differ: each road is 120 units long, carries exactly two loose cargos and puts the cargo vehicle at x 40. Later roads should be longer and carry more cargo, so that moving through the roads feels like progress. I want each road's length and its number of loose cargos set per road, the same way its landscape already is. The ground and the far crossway should follow the length, and the cargo vehicle should follow the last cargo. Road 0 must come out exactly as it does now.

The road builder is parameterised by its road index, and it uses that index very little. The road number picks a landscape from the `landscape` table and sets the crossway indexes. It also raises cargo worth as `2 + road`. Everything else is fixed. The ground is made at the origin with default scale. The crossway sits at x 120. The cargo loop runs `cargo < 2` and places cargos at `30f + 3f * cargo`. The cargo vehicle sits at x 40 with `cargo_index = 2`. So the three roads differ in scenery and payout but not in layout.

The file already has a pattern for per-road variation: a public static readonly array with one entry per road, read by `landscape[road]`. I'll follow it. I'll add a `road_length` table of floats and a `cargo_count` table of ints next to `landscape`. Each gets a short summary that states what road 0 keeps. Their first entries are 120 and 2, today's values, so road 0 is unchanged. Roads 1 and 2 get 150 and 180 units, and 3 and 4 cargos.

I could replace the literals with formulas in the road index, like the vehicle stats in the transport builder (`1000f + 200f * vehicle`). That fits stats that grow evenly. Layout choices are better as a table a designer can tune one road at a time, and `landscape` already shows that choice for roads. I also keep the worth formula as it is, because the task does not touch payout.

The crossway moves to `road_length[road]` on x. Road 0 keeps 120, road 1 gets 150, road 2 gets 180. Its `crossway_index = road + 1` stays exactly as it is. I keep the existing comment about the next road's index and extend it with the positions.

A longer road needs ground that reaches the crossway. Today the ground is created and never kept. I'll keep the GameObject returned by `Make` and set its local scale on x to `road_length[road] / road_length[0]`. Dividing by the first road's length gives road 0 a scale of exactly 1, the same as the default it has now. Road 1 scales to 1.25 and road 2 to 1.5. How the ground's collider and sprite are sized inside the engine still has to be checked, but scaling the transform is the least invasive choice. It works whatever the collider shape is, because the builder only knows it as a `Collider2D`. I leave the landscape backdrop unscaled. It picks the dust and scenery, and stretching it would distort the art.

The cargo loop bound becomes `cargo_count[road]`. I introduce a private `cargo_spacing` of 3, which replaces the `3f` literal in the position, so the gap has one name. Each cargo still gets `cargo_index = cargo` and the same worth. On road 0 the two cargos still sit at x 30 and 33. On road 2 the four sit at 30, 33, 36 and 39.

The cargo vehicle has to follow the cargos in both position and index. Its comment today says it takes index 2, following cargos 0 and 1. So its index becomes `cargo_count[road]`: 2 on road 0, 3 on road 1, 4 on road 2. For position, x 40 today is four units past where a third cargo would sit (30 + 3 × 2 = 36). I express it as `30f + cargo_spacing * cargo_count[road] + 4f`, which gives 40 on road 0, 43 on road 1 and 46 on road 2. All of these stay well short of the crossway at 150 and 180. I rewrite both vehicle comments so they no longer claim a fixed index 2.

Two examples make the result concrete. Building road 0 today gives a crossway at x 120, cargos 0 and 1 at x 30 and 33, and a vehicle at x 40 with index 2. After the change it gives exactly the same, and the ground scale is (1, 1, 1), which is the default. Building road 2 today gives the same layout as road 0 apart from landscape 3 and worth 4. After the change it gives ground scaled 1.5 on x and a crossway at x 180. It has cargos 0 to 3 at x 30, 33, 36 and 39, each worth 4, and a vehicle at x 46 with index 4 and worth 5.

There are some edge cases. The tables are indexed by road and must each hold `road_count` entries. If someone raises `road_count` without extending them, the builder throws an index error when that road scene is built. The `landscape` table already carries the same risk, so I don't add a separate guard. I note in the summaries that road 0's entries reproduce the current layout, so nobody changes them casually. The last road's crossway still carries index 3, which is past the last road. That is today's behaviour, and it is not this task's concern. `cargo_spacing` is private because nothing outside the builder needs it. The two tables are public like `landscape`, so other scripts can read a road's layout if they need to.

Nothing outside the road builder changes. `Register` still maps the roads to build indexes 31 to 33 through the same lambda, and `Scenes.Register()` is still called the same way. The garage, transport and trailer scenes do not read these tables.

A test should build road 0 and confirm the crossway at x 120, two cargos at 30 and 33, the vehicle at 40 with index 2 and unit ground scale. That pins down backward compatibility. It should then build road 2 and check the crossway at 180, ground scale 1.5, four cargos with indexes 0 to 3 ending at x 39, and the vehicle at x 46 with index 4. The scene report probably prints transform positions and scales, so those values should show up directly in its output.

@@ -30,6 +30,21 @@
 
     /// <summary>The landscape of each road, which picks its wheel dust.</summary>
     public static readonly int[] landscape = { 0, 2, 3 };
+
+    /// <summary>
+    /// The length of each road. The ground stretches to it and the crossway to the next road sits
+    /// at its far end, so road 0 keeps its crossway at x 120 and the later roads run longer.
+    /// </summary>
+    public static readonly float[] road_length = { 120f, 150f, 180f };
+
+    /// <summary>
+    /// The number of loose cargos on each road. They are numbered from 0 and the cargo vehicle takes
+    /// the next index, so road 0 keeps its two cargos and its vehicle at index 2.
+    /// </summary>
+    public static readonly int[] cargo_count = { 2, 3, 4 };
+
+    /// <summary>The gap between neighbouring cargos on a road.</summary>
+    private const float cargo_spacing = 3f;
 
     public static void Register()
     {
@@ -354,31 +369,39 @@
         road_script.crossway_index = road;
 
         Make("landscape", root, true, typeof(SpriteRenderer));
-        Make("ground", root, true, typeof(Collider2D));
+        GameObject ground = Make("ground", root, true, typeof(Collider2D));
+        // The ground stretches with the road: road 0 keeps scale 1 and road 2 is half again as
+        // long.
+        ground.transform.localScale = new Vector3(road_length[road] / road_length[0], 1f, 1f);
         CrosswayScript crossway = Add<CrosswayScript>("crossway", root, true, typeof(Collider2D));
-        // The crossway at the far end carries the next road's index.
+        // The crossway at the far end carries the next road's index and sits at the road's length:
+        // x 120 on road 0, 150 on road 1 and 180 on road 2.
         crossway.crossway_index = road + 1;
-        crossway.transform.localPosition = new Vector3(120f, 0f, 0f);
+        crossway.transform.localPosition = new Vector3(road_length[road], 0f, 0f);
 
         ParticlesScript particles = Add<ParticlesScript>("particles", root);
         particles.particles_system = Many<ParticleSystem>("dust", 4, particles.transform);
         // Transforms in the same order as the dust systems.
         particles.particles_transform = particles.particles_system.Select(dust => dust.transform).ToArray();
 
-        for (int cargo = 0; cargo < 2; cargo++)
+        for (int cargo = 0; cargo < cargo_count[road]; cargo++)
         {
             CargoScript cargo_script = Add<CargoScript>("cargo_" + cargo, root, true, typeof(Rigidbody2D), typeof(Collider2D));
-            // The cargos sit at x 30 and 33.
-            cargo_script.transform.localPosition = new Vector3(30f + 3f * cargo, 1f, 0f);
+            // The cargos start at x 30, one spacing apart: road 0's two sit at 30 and 33, road 2's
+            // four run on to 39.
+            cargo_script.transform.localPosition = new Vector3(30f + cargo_spacing * cargo, 1f, 0f);
             cargo_script.cargo_index = cargo;
             // Worth rises with the road: road 2 gives 4.
             cargo_script.worth_value = 2 + road;
         }
 
         CargoTransportScript vehicle = Add<CargoTransportScript>("cargo_vehicle", root, true, typeof(Rigidbody2D), typeof(AudioSource), typeof(Collider2D));
-        vehicle.transform.localPosition = new Vector3(40f, 1f, 0f);
-        // The cargo vehicle takes index 2, following the two cargos 0 and 1.
-        vehicle.cargo_index = 2;
+        // The cargo vehicle sits four units past where the next cargo would go: x 40 on road 0, 43
+        // on road 1 and 46 on road 2.
+        vehicle.transform.localPosition = new Vector3(30f + cargo_spacing * cargo_count[road] + 4f, 1f, 0f);
+        // The cargo vehicle takes the index after the last cargo: 2 on road 0, following cargos 0
+        // and 1, and 4 on road 2.
+        vehicle.cargo_index = cargo_count[road];
         vehicle.worth_value = 5;
         vehicle.speed_ratio = new[] { 1f, 1.2f };
         vehicle.wheel_joint = Many<HingeJoint2D>("cargo_wheel", 2, vehicle.transform);
